The sound listener takes a list of sounds but only ever plays the first entry, so any further entries a designer adds are silently ignored. Every trigger of a listener makes exactly the same noise. I want a designer to be able to choose, per listener, how the sound is picked on each trigger: always the first entry as now, the entries in turn (wrapping back to the start), or one at random. The choice has to be settable from level XML and kept when the component is copied. Listeners that don't set it must behave exactly as they do today.

Today OnPlaySound casts the listener, returns early when `_sound` is empty, then reads `us._sound[0]` and plays it unless it is an empty string. `SoundToPlay` is a `List<string>` and is exposed to XML, so a designer can list several sounds. Nothing ever reads past index 0, though. The summary comment even admits that only the first entry is used. The cause is simply that there is no notion of which entry to pick. The listener has no selection rule and no memory between triggers.

I'll add a selection mode as a public property so it can be set from XML the same way `SoundToPlay` is. The mode is a nested enum with three values. First keeps today's behaviour and is the default, so existing levels and existing code are unaffected. Sequential plays entries in list order and wraps around. Random picks a uniformly random entry each time. One alternative is to change the single-entry behaviour outright, always cycling or always randomising. That would silently change every level that happens to list several sounds, so an opt-in mode with a backward-compatible default is the safer route. Another alternative is a plain bool for "random". That leaves no room for round-robin, which is the other obvious use of a list.

The picking logic goes into a protected virtual `_pickSound`, next to `_playSound`. OnPlaySound is static and works through the cast `us`, so it just calls `us._pickSound()` in place of indexing `[0]`. Making it virtual matches how `_playSound` is already overridable, so a subclass can supply its own rule. The empty-list early return in OnPlaySound stays where it is. `_pickSound` also returns null on an empty list, so it is safe on its own. `_playSound` already rejects null, so even a null entry in the list is harmless.

Sequential mode needs per-instance state. I keep an index `_nextSound` that starts at 0 and is post-incremented after each read. Before reading, I reset it to 0 if it is at or beyond the current count. That handles wrapping. It also covers the list shrinking between triggers, which matters because `SoundToPlay` has a public setter and CopyTo hands the same list instance to copies. For Random I use a single static `System.Random` shared by all listeners. Creating one per listener risks several listeners created in the same tick getting the same seed and playing in lockstep. `System` is already imported, so no new using is needed.

There is one edge to spell out. An empty-string entry still occupies a slot. In Sequential mode that trigger plays nothing and the next trigger moves on. In Random mode, picking it yields silence. That is consistent with the existing `snd != ""` guard, and it gives designers a way to make "sometimes silent" listeners. The nested enum member named Random does not clash with the `Random` type used for the static field. Enum members live only in the enum's own scope.

CopyTo already copies `SoundToPlay` by reference, and the comment there stays true. It now also copies `SoundSelection`, so a template listener in Sequential or Random mode produces copies that behave the same. I deliberately do not copy `_nextSound`. A spawned copy starts its rotation at the first entry rather than mid-sequence, which is the least surprising behaviour. The summary on OnPlaySound is wrong once this lands, so it gets rewritten to say the entry chosen by the selection mode is played.

Take a list of "boom", "bang", "crash". Under the present lines, four triggers play boom, boom, boom, boom. Under the new lines with the default First, the result is identical. With Sequential the same four triggers play boom, bang, crash, boom. With the single-entry list used in the existing tests (`SoundToPlay.Add("boom")`), every mode plays "boom". A listener with an empty list, like the `silent` one, still returns before anything is picked.

Tests should pin down four things. The default mode is First, and repeated triggers return the first entry. Sequential returns entries in order and wraps after the last. Sequential recovers when the list is shortened below the current index. A copy made with CopyTo carries the mode but starts its sequence at index 0. Random is hard to assert exactly. A test can at least check that the picked entry is always a member of the list and that an empty list picks nothing.

@@ -21,25 +21,45 @@
     public class Event_SoundListener : Event_ListenerComponent {
         #region Internal Data
         protected List<string>  _sound = new List<string>();
+        protected SoundSelectionMode _selection = SoundSelectionMode.First;
+        protected int _nextSound = 0;
+        protected static Random _random = new Random();
         #endregion
+
+        /// <summary>
+        /// How an entry of SoundToPlay is chosen each time the listener is triggered.
+        /// </summary>
+        public enum SoundSelectionMode {
+            /// <summary>Always play the first entry.</summary>
+            First,
+            /// <summary>Play the entries in list order, wrapping back to the first.</summary>
+            Sequential,
+            /// <summary>Play an entry picked at random.</summary>
+            Random
+        }
 
         /// <summary>
         /// A sound played when the listener is triggered a single time
         /// </summary>
         public List<string> SoundToPlay { get { return _sound; } set { _sound = value; } }
 
+        /// <summary>
+        /// Which entry of SoundToPlay is played on each trigger. Defaults to First.
+        /// </summary>
+        public SoundSelectionMode SoundSelection { get { return _selection; } set { _selection = value; } }
+
         #region Response Delegates from stock events.
         public static EventResponseDelegate PlaySound { get { return OnPlaySound; } }
 
         /// <summary>
-        /// Only the first entry of SoundToPlay is used; an empty list plays nothing.
+        /// The entry of SoundToPlay chosen by SoundSelection is played; an empty list plays nothing.
         /// </summary>
         public static void OnPlaySound(IEvent_ListenerComponent self) {
             // The cast result is dereferenced without a null check, so self must be an
             // Event_SoundListener.
             Event_SoundListener us = self as Event_SoundListener;
             if (us._sound.Count == 0) { return; }
-            string snd = us._sound[0];
+            string snd = us._pickSound();
             if (snd != "") { us._playSound(snd); }
         }
         #endregion
@@ -53,9 +73,26 @@
             Event_SoundListener copy = obj as Event_SoundListener;
             // The copy shares this listener's list instance.
             copy.SoundToPlay = this.SoundToPlay;
+            // The selection mode is copied, but the copy starts its sequence at the first entry.
+            copy.SoundSelection = this.SoundSelection;
         }
 
         #region Internal Funcs
+        protected virtual string _pickSound() {
+            int count = _sound.Count;
+            if (count == 0) { return null; }
+
+            switch (_selection) {
+                case SoundSelectionMode.Sequential:
+                    // Also recovers when the list has shrunk since the last trigger.
+                    if (_nextSound >= count) { _nextSound = 0; }
+                    return _sound[_nextSound++];
+                case SoundSelectionMode.Random:
+                    return _sound[_random.Next(count)];
+                default:
+                    return _sound[0];
+            }
+        }
         protected virtual void _playSound(string sound) {
             // This repeats OnPlaySound's empty-string guard and also rejects null, which covers
             // callers other than OnPlaySound.
